Reading Element.BytesSize always crosses into Java, even though an element's size never changes once the element exists. Code that asks for the size repeatedly, such as when sizing allocations or walking cells, pays a JNI transition on every read. For a managed subclass it is worse: every read also looks up the Java method ID again. Repeated reads on the same element should cost almost nothing after the first one and return the same value as today. One side effect is acceptable: a wrapper that has already read its size keeps reporting it even after it is disposed.

Right now the BytesSize getter does the same work on every read. It makes sure id_getBytesSize is resolved against class_ref, then picks one of two paths. If GetType() equals ThresholdType, it makes a virtual JNI call with JNIEnv.CallIntMethod. Otherwise it calls JNIEnv.GetMethodID on ThresholdClass again and makes a nonvirtual call through JNIEnv.CallNonvirtualIntMethod. The comment above that branch already admits that it looks the ID up again on every call. So a managed subclass pays for a string-keyed method lookup and a JNI transition on every read, and a plain Element still pays for the transition.

Nothing in the getter depends on anything that changes between reads. The wrapper is bound to one Java object through Handle. A RenderScript element describes a data type, and its byte size is probably fixed when the Java object is built. The getter returns a plain int with no arguments. That makes the value safe to keep on the instance after the first successful read, so later reads become a field load with no JNI involvement.

I could cache only the nonvirtual method ID in a second static field, which is the fix the existing comment seems to invite. I am choosing not to. ThresholdClass is a protected virtual property, so different managed subclasses can return different class handles. A single static ID would then have to be keyed by the class it came from. Keeping the ID and its class in two static fields can tear when two threads race with different subclasses. That would need a lock, and a lock on the hot path defeats the purpose. A per-instance cache of the result avoids all of that. Each instance pays for the nonvirtual lookup at most once, and it never reuses an ID across classes.

The cache is a private instance field named bytes_size, initialized to -1. Field initializers run in every constructor of the class, including the protected (IntPtr, JniHandleOwnership) constructor that GetObject goes through. So every wrapper starts out marked as not yet read. I use -1 rather than zero as the sentinel because zero is a legitimate int the Java side could in principle return. The check on entry is bytes_size >= 0. If Java ever returned a negative number, it would simply never be cached, and every read would behave exactly as it does today. That keeps the fallback identical to the current code instead of inventing a new state.

The lookup of id_getBytesSize moves below the cache check. A cached read then does not even touch the static field or class_ref. The lookup itself is unchanged: the same GetMethodID on class_ref, the same name and signature. The two call paths keep their exact arguments. The virtual branch still uses Handle and id_getBytesSize. The nonvirtual branch still uses Handle, ThresholdClass, and a fresh GetMethodID on ThresholdClass. Each branch now stores its result in a local, and the getter writes that local to bytes_size and then returns it. Reading the local rather than re-reading the field means a concurrent writer cannot change what this call returns. The assignment happens only after the JNI call comes back. If the call throws because the Java side raised an exception, the cache stays at -1 and the exception propagates exactly as before. The next read then tries again.

On threading: an int field write is atomic in .NET. Two threads that both find -1 will both call into Java and both store the same value. That is a wasted call at worst, never a wrong answer, so no lock or Interlocked is needed.

One change is visible to callers, and I want it stated rather than hidden. Once a wrapper has read its size, the value stays on the managed object. If that wrapper is later disposed and its Handle goes to zero, BytesSize still returns the cached number. Today it would attempt a JNI call on a null handle, and that probably fails. A wrapper that is disposed before its first read still goes down the JNI path, as it does now. I think this is acceptable because the size describes the element type rather than any live native resource. I am not adding a handle check, because that would be a separate guard the task does not ask for.

Here is an example. Take the element returned by Element.U8_4(rs), which is probably four bytes, and read BytesSize a thousand times in a loop. Under the present lines, the runtime type is exactly Element, so the loop makes a thousand CallIntMethod transitions and returns the same value each time. Under the new lines, the first read makes one CallIntMethod and stores the result. The remaining nine hundred ninety-nine reads return it from bytes_size with no JNI call at all. The values returned are identical.

For a managed subclass of Element read the same thousand times, the present code performs a thousand GetMethodID lookups on ThresholdClass and a thousand CallNonvirtualIntMethod calls. The new code performs one of each. Every read still returns whatever Element's Java getBytesSize reports.

The six static factories are untouched. U8, U8_4, I16, I32, F32 and RGBA_8888 still return freshly wrapped elements through GetObject with TransferLocalRef. A new wrapper starts with bytes_size at -1, so the first size read on it still goes to Java. If GetObject hands back an existing peer for the same Java object, that peer may already hold the cached size, which is equally correct. Code that passes elements into Allocation.CreateSized, Type.CreateX, Type.CreateXY and the intrinsic Create methods compiles and behaves as before. None of them is affected by how BytesSize computes its answer. A managed subclass that overrides BytesSize bypasses all of this, as it always did.

Two comments need mending because the new getter makes them false. The comment in the getter still says the nonvirtual branch looks the ID up on every call, which is now only true of the first read per instance. The file header says BytesSize reads a size back from an existing element. It should now say that this happens once per wrapper and that later reads are answered locally. The summary on id_getBytesSize, which says only the virtual path uses it, stays accurate.

A test should pin down several things. Reading BytesSize twice on the same element gives the same value. That value matches what the Java side reports, for example for U8 and for U8_4. A subclass instance reaches the nonvirtual path and still reports the same number as a plain Element of the same type. A reasonable check is to read the size from an element obtained through Element.I32(rs), then read it many times and assert the value never changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes Java element descriptors to C#. Six static factories each pass a RenderScript context to
  * the Java static method of the same name and wrap the object it returns, and BytesSize reads a
- * size back from an existing element. Each call looks up its Java method ID the first time it is
+ * size back from an existing element on its first read and then answers from the wrapper without
+ * calling into Java again. Each call looks up its Java method ID the first time it is
  * used, keeps it in a static field and reuses it on later calls. Every returned local reference is
  * handed to GetObject with TransferLocalRef, so the caller receives a managed Element that owns
  * that reference and has nothing to release itself.
@@ -167,20 +168,32 @@
 		/// Cached ID for the instance getter getBytesSize; only the virtual path below uses it.
 		/// </summary>
 		static IntPtr id_getBytesSize;
+		/// <summary>
+		/// Size reported by Java on the first successful BytesSize read; -1 until then. An
+		/// element's size does not change once it exists, so later reads return this value.
+		/// </summary>
+		int bytes_size = -1;
 		public virtual unsafe int BytesSize {
 			[Register ("getBytesSize", "()I", "")]
 			get {
+				// After the first read the size comes from the wrapper with no JNI transition.
+				// A negative value from Java is never cached, so such reads keep calling Java.
+				int size = bytes_size;
+				if (size >= 0)
+					return size;
 				if (id_getBytesSize == IntPtr.Zero)
 					id_getBytesSize = JNIEnv.GetMethodID (class_ref, "getBytesSize", "()I");
 				try {
 					// When the runtime type is exactly Element, an ordinary virtual JNI call is
 					// enough. For a managed subclass, the getter calls getBytesSize nonvirtually
 					// on ThresholdClass so that this class's Java method runs. That branch looks
-					// the ID up again on every call instead of using the cached field.
+					// the ID up itself, but only on the first read of each instance.
 					if (GetType () == ThresholdType)
-						return JNIEnv.CallIntMethod (Handle, id_getBytesSize);
+						size = JNIEnv.CallIntMethod (Handle, id_getBytesSize);
 					else
-						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBytesSize", "()I"));
+						size = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBytesSize", "()I"));
+					bytes_size = size;
+					return size;
 				} finally {
 				}
 			}
